A map icon set up with only an NPC ID is decided once and never revisited. If the NPC's sprite appears later, the icon neither tracks it nor follows its task state, and if the task state changes while there is no sprite, the old picture stays. If the sprite leaves the world, the icon keeps following it. Reusing an icon for an ID also leaves the previous sprite attached.

ID-based icons should follow the NPC as it comes and goes, within about half a second, and show the ID's own icon while its sprite has no template data. Icons given a sprite directly should behave as today.

The public Setup takes either a CNpcSprite or an ID. For an ID it asks World.GetNpcSprite once, at that moment. If a sprite comes back, the icon goes down the sprite path, with position tracking and the EventUpdateTaskIcon handler. If nothing comes back, it goes down the static path, which calls base.Setup, picks a picture with SetMidMapIconId and stops there. Which path an icon takes therefore depends only on whether the NPC happened to be loaded when the icon was set up.

That is a poor fit for an ID, because an ID names an NPC that may be loaded or unloaded while the map is open. An icon on the static path has no timer and no event, so nothing can tell it that the sprite has arrived or that the task state has moved on. An icon on the sprite path has the opposite problem: it holds the sprite it found and never asks the world again.

There is a second gap in the static path: it does not call ClearRoamSprite. If a component that was bound to a sprite is set up again with an ID that has no sprite, the old timer keeps moving it to the old NPC's position, and the old sprite's event can still redraw it. The sprite overload already cleans up for exactly this reason, so the ID overload should do the same.

Take an NPC with ID 5001 that has no sprite at setup and a task icon type of 0. Today the icon shows the NPC's own map icon. If the type later becomes 2, nothing in the static path runs again and the picture stays. With the new code, the next check gets 2 from GetTaskIconType, compares it with the remembered 0 and calls SetMidMapIconId with 2, which is one of the types that has its own SourceData entry.

Now let the sprite for 5001 appear after an ID setup at realtime 100.0. Today the icon stays where base.Setup put it for as long as the component lives. With a check interval of 0.5 seconds, the first timer tick at or after 100.5 finds the sprite, binds it with its m_nShowType and subscribes to its event. The same tick then places the icon on the sprite if the map is Rader. On other map types the position still does not move, but the task event now reaches the icon.

The world offers a lookup, and I know of no event for a sprite entering or leaving it, so I poll. The component already uses a repeating TimeCallBack for movement, and I reuse that one instead of starting a second. Position still updates on every tick, while the world and task lookup is limited by m_fNextCheckTime. Half a second is short enough for a map icon, and it avoids a task lookup per icon on every tick. I use realtimeSinceStartup so that a changed time scale does not stretch the interval.

The main hazard is changing the binding from inside the timer callback. ClearRoamSprite calls TimeCallBack.StopAllSelf, and stopping and restarting the timer while it is probably walking its own list of callbacks is asking for trouble. I therefore separate the two concerns. BindSprite and UnbindSprite handle the sprite reference and its event, with BindSprite also setting the picture, and the timer is started in the two Setup overloads and stopped in ClearRoamSprite. A rebind during a tick leaves the timer running.

Unsubscribing moves into UnbindSprite, next to the line that nulls the reference. Today both Release and the sprite overload have to remember to unsubscribe before they call ClearRoamSprite, because that method drops the only reference. With the two steps together, the order can no longer be got wrong, and both callers become shorter.

When the sprite goes away, the icon has to return to its configured place, since on a Rader map it has been moved to the sprite's last position. I keep the MapComponetConfig from the ID setup and pass it to base.Setup again, followed by SetMidMapIconId with the ID. The alternative is to remember a local position, but that would assume how SetupComponetPos places things. Calling base.Setup repeatedly is probably safe, because the sprite overload is already written with repeated setups in mind, but it is worth confirming in the base class that nothing accumulates there.

A sprite can exist without TemplateData. Today an ID that resolves to such a sprite enters the sprite overload, which returns early with no icon set and no timer. For an ID this is needlessly strict, because the ID alone is enough to choose a picture. FindLiveSprite treats such a sprite as absent, so the icon shows the ID's own picture and binds at a later check once the template data is there. A sprite passed in directly without TemplateData still ends in the early return.

Icons set up with a sprite directly must not take part in any of this. Such a sprite may not be the one the world returns for that ID, for example if two NPCs share a template, and a lookup could then swap it for the wrong one. The m_bFollowId flag is set only by the ID overload and cleared by ClearRoamSprite, so the check returns immediately for a direct sprite. The map panel passes its first parameter on untyped, so the public Setup keeps its signature, and a value that is neither a sprite nor an int still fails on the cast before the component is touched.

The timer now also runs while there is no sprite, so the position code has to test m_aNpcSprite before it reads Position. The check itself must run even for a hidden icon. SetMidMapIconId hides the component when it finds no picture, and an icon hidden for that reason has to come back when the task state gives it one. That relies on TimeCallBack calling inactive owners, which is probably the case because the movement code tests activeInHierarchy itself. The check also returns early if the panel, the play module, the world or the task logic is gone, since a tick can probably arrive while a scene is being torn down.

Redrawing on every check would set the same sprite image again and again, so SetMidMapIconId records the show type it resolved in m_nIconShowType. The check redraws a sprite-less icon only when the type differs. While a sprite is bound, I leave the picture to EventUpdateTaskIcon as now, because the sprite's own m_nShowType and the LogicTask answer might disagree for a moment and make the icon flicker.

Tests should pin down the transitions. An ID with no sprite should bind when one appears, return to its configured position and picture when the sprite leaves, and switch if the world returns a different sprite for the same ID. A type change without a sprite should redraw once, and an unchanged type should not redraw. Setting up with an ID after a sprite should leave no handler on the old sprite, and so should Release. A directly supplied sprite should stay bound even when the world returns nothing for its ID.

@@ -2,7 +2,8 @@
  * Map icon for an NPC whose picture depends on task state. Setup accepts either a CNpcSprite or an
  * integer NPC ID, and an ID is resolved to a live sprite through the world when one exists. With a
  * sprite, the icon tracks its position through a repeating TimeCallBack and redraws when the
- * sprite raises EventUpdateTaskIcon; with only an ID, the icon stays where base setup put it.
+ * sprite raises EventUpdateTaskIcon. With only an ID, the icon stays where base setup put it, and
+ * the same timer rechecks the world and the task state, so it can switch to a sprite and back.
  * SetMidMapIconId picks a task-state icon from SourceData, falls back to the NPC's own map icon,
  * and hides the component when neither gives a path. Release unhooks the task event and stops the
  * timer before the base release.
@@ -20,7 +21,17 @@
 	/// </summary>
 	public class UiMapComponetNpcPanel : UiMapComponetPanel
 	{
+        // Seconds between two checks of an ID-based icon against the world and the task state.
+        private const float NPC_CHECK_INTERVAL = 0.5f;
+
         private CNpcSprite m_aNpcSprite = null;
+        // True only after a setup by ID; an icon given a sprite directly keeps that sprite.
+        private bool m_bFollowId = false;
+        private int m_nFollowNpcId = 0;
+        private MapComponetConfig m_aFollowConfig;
+        private float m_fNextCheckTime = 0f;
+        // Show type behind the current picture.
+        private int m_nIconShowType = -1;
 
 		public override void OnInit()
 		{
@@ -30,44 +41,74 @@
 
         public override void Release()
         {
-            if (m_aNpcSprite != null)
-            {
-                // The unsubscribe has to happen before ClearRoamSprite, because that call nulls
-                // the only reference to the sprite.
-                m_aNpcSprite.EventUpdateTaskIcon -= OnTaskUpdate;
-            }
+            // Stops the timer and unhooks the task event.
             ClearRoamSprite();
             base.Release();
         }
 
         private void Setup(MapComponetConfig aConfig,int nNpcId)
         {
-            // Static path: there is no sprite, timer or event, and the icon type comes from
-            // LogicTask.
+            ClearRoamSprite();
             base.Setup(aConfig);
-            SetMidMapIconId(nNpcId);
+            m_bFollowId = true;
+            m_nFollowNpcId = nNpcId;
+            m_aFollowConfig = aConfig;
+            m_fNextCheckTime = UnityEngine.Time.realtimeSinceStartup + NPC_CHECK_INTERVAL;
+            CNpcSprite aNpcSprite = FindLiveSprite(nNpcId);
+            if (aNpcSprite != null)
+            {
+                BindSprite(aNpcSprite);
+                SyncPosition();
+            }
+            else
+            {
+                // Without a sprite the icon type comes from LogicTask.
+                SetMidMapIconId(nNpcId);
+            }
+            // The timer runs in both cases, because the sprite may appear or leave later.
+            TimeCallBack.BeginForNormalCallBack(this, 0, OnMoveSync);
         }
 
         private void Setup(MapComponetConfig aConfig, CNpcSprite aNpcSprite)
         {
             // This clears any earlier sprite and its timer before a new one is bound, so repeated
             // setups do not stack callbacks. It also removes the earlier sprite's task-icon
-            // handler.
-            if (m_aNpcSprite != null)
-                m_aNpcSprite.EventUpdateTaskIcon -= OnTaskUpdate;
+            // handler and ends any following by ID.
             ClearRoamSprite();
             base.Setup(aConfig);
             // A null sprite, or one without TemplateData, leaves the component after base setup
             // with no icon set and no timer started.
             if (aNpcSprite == null || aNpcSprite.TemplateData == null)
                 return;
-            SetMidMapIconId(aNpcSprite.TemplateData.iId,aNpcSprite.m_nShowType);
+            BindSprite(aNpcSprite);
+            // Places the icon once straight away, then registers OnMoveSync with TimeCallBack
+            // using this as owner, which is how ClearRoamSprite's StopAllSelf can cancel it later.
+            SyncPosition();
+            TimeCallBack.BeginForNormalCallBack(this, 0, OnMoveSync);
+        }
+
+        // BindSprite and UnbindSprite leave the timer alone, so they can be called from its callback.
+        private void BindSprite(CNpcSprite aNpcSprite)
+        {
+            SetMidMapIconId(aNpcSprite.TemplateData.iId, aNpcSprite.m_nShowType);
             m_aNpcSprite = aNpcSprite;
             m_aNpcSprite.EventUpdateTaskIcon += OnTaskUpdate;
-            // Places the icon once straight away, then registers OnMoveSync with TimeCallBack
-            // using this as owner, which is how ClearRoamSprite's StopAllSelf can cancel it later.
-            OnMoveSync(this);
-            TimeCallBack.BeginForNormalCallBack(this, 0, OnMoveSync);
+        }
+
+        private void UnbindSprite()
+        {
+            if (m_aNpcSprite != null)
+                m_aNpcSprite.EventUpdateTaskIcon -= OnTaskUpdate;
+            m_aNpcSprite = null;
+        }
+
+        // A sprite without TemplateData counts as absent, so the icon falls back to the ID.
+        private CNpcSprite FindLiveSprite(int nNpcId)
+        {
+            CNpcSprite aNpcSprite = MapPanel.MoudlePlay.World.GetNpcSprite(nNpcId);
+            if (aNpcSprite == null || aNpcSprite.TemplateData == null)
+                return null;
+            return aNpcSprite;
         }
 
 	    private void OnTaskUpdate(int type)
@@ -83,14 +124,54 @@
         private void ClearRoamSprite()
         {
             TimeCallBack.StopAllSelf(this);
-            m_aNpcSprite = null;
+            m_bFollowId = false;
+            UnbindSprite();
         }
 
         private void OnMoveSync(object iTarget)
         {
-            // The icon is repositioned only while it is active in the hierarchy and the map is
-            // Rader; on other map types this timer does not move it.
-            if (gameObject.activeInHierarchy && MapPanel != null && MapPanel.MapType == RENLABEX.Ui.UiMapPanel.E_MapType.Rader)
+            CheckFollowedNpc();
+            SyncPosition();
+        }
+
+        private void CheckFollowedNpc()
+        {
+            if (!m_bFollowId || UnityEngine.Time.realtimeSinceStartup < m_fNextCheckTime)
+                return;
+            m_fNextCheckTime = UnityEngine.Time.realtimeSinceStartup + NPC_CHECK_INTERVAL;
+            if (MapPanel == null || MapPanel.MoudlePlay == null
+                || MapPanel.MoudlePlay.World == null || MapPanel.MoudlePlay.LogicTask == null)
+                return;
+
+            CNpcSprite aNpcSprite = FindLiveSprite(m_nFollowNpcId);
+            if (aNpcSprite != m_aNpcSprite)
+            {
+                UnbindSprite();
+                if (aNpcSprite != null)
+                {
+                    BindSprite(aNpcSprite);
+                }
+                else
+                {
+                    // The sprite has left, so the icon returns to its configured place.
+                    base.Setup(m_aFollowConfig);
+                    SetMidMapIconId(m_nFollowNpcId);
+                }
+            }
+            else if (m_aNpcSprite == null)
+            {
+                // No sprite means no task event, so a changed show type is picked up here.
+                int nShowType = MapPanel.MoudlePlay.LogicTask.GetTaskIconType(m_nFollowNpcId, null);
+                if (nShowType != m_nIconShowType)
+                    SetMidMapIconId(m_nFollowNpcId, nShowType);
+            }
+        }
+
+        private void SyncPosition()
+        {
+            // The icon is repositioned only while it has a sprite, is active in the hierarchy and
+            // the map is Rader; on other map types this timer does not move it.
+            if (m_aNpcSprite != null && gameObject.activeInHierarchy && MapPanel != null && MapPanel.MapType == RENLABEX.Ui.UiMapPanel.E_MapType.Rader)
             {
                 Vector3 v3MapPosition = Vector3.zero;
                 // When MapConfig has no instance, v3MapPosition stays zero and the icon is placed
@@ -110,14 +191,8 @@
             else
             {
                 // Any objPara that is not a sprite is unboxed as an int, so other types throw an
-                // InvalidCastException. An ID with no live sprite falls back to the static setup.
-                CNpcSprite aNpcSprite = MapPanel.MoudlePlay.World.GetNpcSprite((int) objPara);
-                if (aNpcSprite != null)
-                    Setup(aConfig, aNpcSprite);
-                else
-                {
-                    Setup(aConfig, (int)objPara);
-                }
+                // InvalidCastException. The setup by ID looks for the live sprite itself.
+                Setup(aConfig, (int)objPara);
             }
         }
 
@@ -135,6 +210,8 @@
 	            nShowType = type;
 	        }
             
+            m_nIconShowType = nShowType;
+
             // Show types 1, 2 and 3 each map to their own SourceData entry. Any other type, or an
             // entry missing from the table, leaves pSourceContent null and sends the code to the
             // NpcData fallback.
